The serialization component tests only confirm that the expected serializer method is called for each pipeline direction. They never confirm that the opposite method is left alone. A component that deserialized on send, or serialized on receive, would still pass. Add cases that fail when the component does the wrong direction's work, so direction handling is actually pinned down.

The two existing tests each set the stubbed pipeline's PipelineDirection, run ProcessMessage, and then call AssertWasCalled on the one serializer method that direction should use. The receive test also checks that Body ends up equal to the stubbed "I was deserialized!" marker. Neither test says anything about the other method. A component that called Serialize on every message, and Deserialize as well when it saw Receive, would satisfy both. So would a component that always ran Deserialize before checking the direction. Choosing the work by direction is this component's whole job, so that gap sits at the centre of what the fixture should guard.

I want one negative case per direction, placed in the matching region so the file keeps its Receive and Send grouping. Each case uses the same arrangement as its positive sibling: a stub pipeline returning a ServiceLocatorOnlyMessageContext, with a stub IMessageSerializer registered in it. The assertion is AssertWasNotCalled with IgnoreArguments on the method that must not run. I considered switching to strict mocks with recorded expectations, which would reject any unexpected call. That would move away from the stub-and-assert style the file already uses, and it would also tie the tests to every incidental call on the serializer. AssertWasNotCalled is the exact counterpart of the AssertWasCalled calls already here and says precisely what is meant.

On receive, I keep the non-null Payload that the existing receive test sets. I also stub Deserialize to return the same marker, so the receive path runs the way it does in the positive test and does not have to cope with a null result. The assertion then uses Serialize(envelope.Body, null) with IgnoreArguments, the same call shape the send test already uses. Because arguments are ignored, a call with any body or second argument counts as a violation. On send, the envelope has only Body = "Hello" and no Payload, as in the existing send test. The assertion is Deserialize(null) with IgnoreArguments.

Take a send envelope with Body "Hello". Under the present tests, a component that called both Serialize and Deserialize passes. Under the new tests, the send negative case fails because Deserialize was recorded. Now take a receive envelope with an empty byte Payload. Today, calling Serialize on the way in goes unnoticed as long as Body still ends up as the marker. With the new case, any Serialize call on that pipeline fails the test.

These cases only add checks. The existing tests and their assertions stay as they are, and no production code changes. The new names use the correct spelling "Component" rather than repeating the earlier typo. The Test_ prefix and the Arrange, Act and Assert comment layout stay the same.

@@ -51,6 +51,30 @@
 
         }
 
+        [Test]
+        public void Test_Component_Does_Not_Serialize_For_Receive_Pipeline()
+        {
+            // Arrange
+            var component = new MessageBodySerializationComponent();
+            var pipeline = MockRepository.GenerateStub<IMessagePipeline>();
+            var envelope = new MessageEnvelope { Body = "Hello" };
+            envelope.Payload = new byte[] { };
+            var context = new ServiceLocatorOnlyMessageContext();
+            var serializer = MockRepository.GenerateStub<IMessageSerializer>();
+            context.RegisterService<IMessageSerializer>(serializer);
+            pipeline.Stub(action => action.CurrentContext).Return(context);
+            pipeline.Stub(action => action.PipelineDirection).Return(PipelineDirection.Receive);
+            serializer.Stub(action => action.Deserialize(null)).IgnoreArguments().Return("I was deserialized!");
+            component.Pipeline = pipeline;
+
+            // Act
+            component.ProcessMessage(envelope);
+
+            // Assert
+            // A receive pipeline must only deserialize; any Serialize call means the direction was ignored.
+            serializer.AssertWasNotCalled(action => action.Serialize(envelope.Body, null), a => a.IgnoreArguments());
+        }
+
         #endregion
 
         #region Send
@@ -79,6 +103,28 @@
             serializer.AssertWasCalled(action => action.Serialize(envelope.Body, null), a => a.IgnoreArguments());
         }
 
+        [Test]
+        public void Test_Component_Does_Not_Deserialize_For_Send_Pipeline()
+        {
+            // Arrange
+            var component = new MessageBodySerializationComponent();
+            var pipeline = MockRepository.GenerateStub<IMessagePipeline>();
+            var envelope = new MessageEnvelope { Body = "Hello" };
+            var context = new ServiceLocatorOnlyMessageContext();
+            var serializer = MockRepository.GenerateStub<IMessageSerializer>();
+            context.RegisterService<IMessageSerializer>(serializer);
+            pipeline.Stub(action => action.CurrentContext).Return(context);
+            pipeline.Stub(action => action.PipelineDirection).Return(PipelineDirection.Send);
+            component.Pipeline = pipeline;
+
+            // Act
+            component.ProcessMessage(envelope);
+
+            // Assert
+            // A send pipeline must only serialize; any Deserialize call means the direction was ignored.
+            serializer.AssertWasNotCalled(action => action.Deserialize(null), a => a.IgnoreArguments());
+        }
+
         #endregion
     }
 }
